The migration package folder is only correct when the recorded install directory ends in a backslash. Without one, the package is built into, or looked up in, a sibling folder whose name is fused with the install directory's, so uninstall may miss it. It should always sit inside the install directory. When the step is skipped and no install directory is recorded, the package path should stay unchanged.

Both branches of ExecuteStep form the package folder by appending "MigrationPackage\\" directly to whatever the InstallDir setting holds. That is right only if the stored value already ends in a backslash, and nothing in the step checks or ensures it. The value probably does end that way in a usual installation, which would hide the problem, but the step should not depend on it. When the setting is null, the concatenation yields just the relative folder name, and the skip branch then asks Directory.Exists about a folder in the process's working directory.

Two values show the difference. With InstallDir as C:\Apps\Sim\ the present code gives C:\Apps\Sim\MigrationPackage\, and that must remain so. With C:\Apps\Sim it gives C:\Apps\SimMigrationPackage\, a sibling of the install directory. The build would write there, while the skip branch would miss a package that really lies under the install directory and leave PackagePath unset, which defeats its stated purpose of letting uninstall find it. Joined properly, the second value also gives C:\Apps\Sim\MigrationPackage\.

I want the path worked out once, at the top of the step, because the two branches have to agree on the folder and currently repeat the same expression. Path.Combine inserts a separator only when the first part lacks one, and it keeps the trailing backslash of the second part, so PackagePath still ends the way it does today for any code that appends a file name to it. Testing for the backslash by hand would also work, but it restates what the library already does, and System.IO is in use here for Directory. One difference is that older framework versions throw from Path.Combine on characters that are illegal in a path; an install directory containing those would be unusable anyway.

The missing setting needs separate thought. An empty first part makes Path.Combine return MigrationPackage\ alone, so the build branch behaves as it does now. I leave that as it is, since refusing to build would be a larger decision about the whole installation. The skip branch is different: apart from moving the wizard on, its only job is to point at a package from an earlier install, and a folder that happens to sit in the working directory is no evidence of one. So it adopts the path only when an install directory is recorded and the folder exists. The comments about the relative name have to follow this behaviour.

A test should pin the path for an install directory with and without the trailing backslash, in both branches, and check that skipping with no setting leaves PackagePath alone even when a MigrationPackage folder exists in the working directory. One consequence deserves a check: a package already built into a fused sibling folder will no longer be picked up when the step is skipped. I accept that, because supporting the wrong location would keep the ambiguity alive.

@@ -25,7 +25,11 @@
 		/// <param name="e"></param>
 		public override void ExecuteStep(WizardStepEventArgs e)
 		{
-			string migrationPath = string.Empty;
+			// The install directory may be stored with or without a trailing backslash, so the
+			// parts are combined rather than appended. Both branches below use the same folder.
+			// If the setting is missing the path becomes just the relative folder name.
+			string installDir = SimRegistry.GetSimSetting(SimSetting.InstallDir)?.ToString() ?? string.Empty;
+			string migrationPath = Path.Combine(installDir, "MigrationPackage\\");
 
 			// Builds only when the migration wizard is selected and the registry bypass is off.
 			if (((SimWizardContext.Current.InstallManager.OptionalInstallsSettings.InstallMigrationWizard) &&
@@ -35,9 +39,7 @@
 				// Build 
 				//
 				SimWizardContext.Current.PackageBuildManager.PackageFilenamePrefix	= SimSkin.Current.BrandName + "_Migration_Package";
-				// If the install directory setting is null the path becomes just the relative
-				// folder name.
-				SimWizardContext.Current.PackageBuildManager.PackagePath			= SimRegistry.GetSimSetting(SimSetting.InstallDir)?.ToString() + "MigrationPackage\\";
+				SimWizardContext.Current.PackageBuildManager.PackagePath			= migrationPath;
 				SimWizardContext.Current.PackageBuildManager.BeginPerformBuildMigrationPackages();
 			}
 			else
@@ -47,10 +49,11 @@
 				// path to the migration package then it needs to be 
 				// reset so the uninstall process can find it ok
                 //
-                migrationPath = SimRegistry.GetSimSetting(SimSetting.InstallDir)?.ToString() + "MigrationPackage\\";
                 // When skipping, the path is set only if the folder exists, so an earlier package
-                // location stays findable for uninstall.
-                if (Directory.Exists(migrationPath))
+                // location stays findable for uninstall. Without an install directory the relative
+                // name would be looked up in the working directory, which says nothing about an
+                // earlier package, so the path is then left alone.
+                if (installDir.Length > 0 && Directory.Exists(migrationPath))
                 {
                     SimWizardContext.Current.PackageBuildManager.PackagePath = migrationPath;
                 }
